The dynamic texture atlas only ever grows. Once an image is placed, its key and its area are taken for the atlas's lifetime, so a long-running user whose images come and go eventually gets false from every add, even when most of the contents are no longer needed. Callers should be able to remove an image by key and learn whether it was present. A later image of the same size, added singly or in a batch, should then be able to take the vacated area. Atlases that never remove anything must behave as they do today.

The atlas keeps two pieces of state: _availableRects, the free space, and _imageRects, the placement for each key. All four add methods hand both to AtlasUtil.AddAtlasRects, which takes space from the first and writes into the second. Nothing in these methods goes the other way. A key that has been placed stays placed, and its area never becomes available again, so the atlas fills up according to everything it has ever held and not what it holds now.

This matters for the kind of use the class invites. DynamicFont builds an atlas of 2048 by 2048 and keys it by glyph, and a cache of that sort probably sees its working set shift over time. Today the only remedy for a full atlas is to build another one and upload everything again. I want a RemoveImage method that forgets a key, returns whether it was there, and makes the area usable for a later image.

The obvious approach is to append the removed rect to _availableRects and let AtlasUtil merge it. I don't trust that. The stored rect is the image's own area, while the existing comment says padding is added on the right and bottom. With a padding of 1, a removed 16 by 16 image would give back 16 by 16, and a new 16 by 16 image would probably ask for 17 by 17, so even an identical replacement might not fit. Widening the rect by the padding first means knowing exactly how AtlasUtil charges padding at the texture border, and a wrong guess there gives overlapping free rects and corrupted images.

There is a second problem with general reuse: stale pixels. Removing an image does not clear the texture. If a smaller image were packed into the vacated area, its padding strip would contain remains of the old image, and filtered sampling could pull those in. Clearing the area would need an upload of blank pixels, which is more machinery than this feature deserves.

Reusing a vacated rect only for an image of exactly the same size avoids both problems. The new pixels cover the old ones completely, and the padding around the slot was already reserved when the first image was placed, so it stays valid. No rect arithmetic is needed, and _availableRects is left alone. The cost is that a different size cannot benefit. I accept that and say so in the method's documentation; glyphs and icons tend to repeat sizes. I keep the vacated rects in a dictionary from size to a stack of rects, called _freedRects.

The four add methods should not each learn about this, so the lookup goes into one private helper, PlaceImages, which takes the same key and size pairs they already build. It gives each image a freed rect if one of its size exists and collects the others for a single AddAtlasRects call with the same arguments as before. Each add method then continues as it does now: it looks the key up in _imageRects and copies pixels to rect.Location, whichever route supplied the rect.

Take padding 1 and an atlas where key a holds a 16 by 16 rect at the origin and no free space remains. At present a cannot be removed, and adding b at 16 by 16 returns false with no pixels copied, provided AtlasUtil finds no room. With the new code, RemoveImage(a) returns true, adding b assigns it the 16 by 16 rect at the origin and returns true, and the copy goes to that location. Adding c at 20 by 20 instead still goes to AddAtlasRects and still fails. A batch of b and c places b in the slot and returns false because of c, which matches the existing rule that placed images stay even when the batch fails.

Duplicate keys need care. The comment in AddImage says a key already present makes the dictionary's Add throw, and the reuse path has to keep that. I therefore call _imageRects.Add with the result of Peek and only Pop afterwards, so a throw does not lose the slot. The other detail is an empty batch: I don't know what AddAtlasRects returns for no images, so I skip the call only when at least one slot was reused and nothing is left over. Without a removal, every image reaches AddAtlasRects in its original order, as before.

Callers do take on one new responsibility. A rect or UV rect fetched before a removal still points at the same pixels, and those pixels may later belong to another image. The documentation should warn about that, since the atlas cannot track who holds such values. Several existing comments also become inaccurate, namely the header, the one on _availableRects and the largest-first remark in AddImages, so they need adjusting.

Tests should pin down that removing an unknown key returns false, that a removed key is no longer contained, and that a same-size add after a removal gets the identical rect with its own pixels in it. They should also cover two removals of one size serving two adds without overlap, a mixed batch, and an add with an existing key while a matching slot is free, which must throw and leave the slot usable for the next image.

@@ -1,7 +1,8 @@
 /*
  * Incrementally adds images to a fixed texture whose free space persists between calls. Each add
- * runs AtlasUtil.AddAtlasRects against the shared free list, which writes placements straight into
- * the key-to-rect dictionary. The pixels of every placed image are then copied into the texture.
+ * first reuses the rects of removed images of equal size, then runs AtlasUtil.AddAtlasRects against
+ * the shared free list for the rest. Both write placements straight into the key-to-rect
+ * dictionary. The pixels of every placed image are then copied into the texture.
  * Lookups return pixel rects, or UV rects pulled inward by EdgeBleedProtection.
  */
 using System;
@@ -14,9 +15,14 @@
 	public partial class DynamicTextureAtlas<TKey>
 	{
 		/// <summary>
-		/// Holds the free space still available; AtlasUtil splits and merges it on every add.
+		/// Holds the unassigned free space; AtlasUtil splits and merges it when it places images.
 		/// </summary>
 		private readonly LinkedList<IntRect> _availableRects = new LinkedList<IntRect>();
+		/// <summary>
+		/// Holds the rects of removed images by size. Their padding is still reserved around them, so
+		/// an image of the same size can take one over as it is.
+		/// </summary>
+		private readonly Dictionary<IntVector2D, Stack<IntRect>> _freedRects = new Dictionary<IntVector2D, Stack<IntRect>>();
 		private readonly Dictionary<TKey, IntRect> _imageRects = new Dictionary<TKey, IntRect>();
 
 		public IEnumerable<TKey> Keys => _imageRects.Keys;
@@ -78,13 +84,52 @@
 
 		public bool ContainsKey(TKey key) => _imageRects.ContainsKey(key);
 
+		/// <summary>
+		/// Removes an image and returns whether it was present. Its area can be reused only by an image
+		/// of the same size. The pixels stay in the texture until then, after which any rect or UV rect
+		/// obtained earlier for the removed key shows the new image.
+		/// </summary>
+		public bool RemoveImage(TKey key)
+		{
+			if (!_imageRects.TryGetValue(key, out var rect)) return false;
+
+			_imageRects.Remove(key);
+			if (!_freedRects.TryGetValue(rect.Size, out var freed))
+			{
+				freed = new Stack<IntRect>();
+				_freedRects.Add(rect.Size, freed);
+			}
+			freed.Push(rect);
+			return true;
+		}
+
+		private bool PlaceImages(IEnumerable<KeyValuePair<TKey, IntVector2D>> images)
+		{
+			var reused = false;
+			var remaining = new List<KeyValuePair<TKey, IntVector2D>>();
+			foreach (var image in images)
+			{
+				if (_freedRects.TryGetValue(image.Value, out var freed) && freed.Count > 0)
+				{
+					// Add throws for a key that is already present, so the rect is popped only after it.
+					_imageRects.Add(image.Key, freed.Peek());
+					freed.Pop();
+					reused = true;
+				}
+				else remaining.Add(image);
+			}
+			if (reused && remaining.Count == 0) return true;
+
+			// The dictionary serves as the result collection, so a key that is already present
+			// makes its Add throw. Padding goes on the right and bottom, and no power-of-two
+			// rounding is applied.
+			return AtlasUtil.AddAtlasRects(remaining, false, Padding, _availableRects, _imageRects, out _);
+		}
+
 		public bool AddImage(TKey key, TextureData sourceImage, IntRect sourceRect)
 		{
 			if (sourceImage == null) throw new ArgumentNullException(nameof(sourceImage));
-			// The dictionary serves as the result collection, so a key that is already present
-			// makes its Add throw. Padding goes on the right and bottom, and no power-of-two
-			// rounding is applied.
-			var result = AtlasUtil.AddAtlasRects(new[] {new KeyValuePair<TKey, IntVector2D>(key, sourceRect.Size)}, false, Padding, _availableRects, _imageRects, out _);
+			var result = PlaceImages(new[] {new KeyValuePair<TKey, IntVector2D>(key, sourceRect.Size)});
 			// Pixels are copied only if the image was placed; a false result leaves the texture
 			// unchanged.
 			if (_imageRects.TryGetValue(key, out var rect))
@@ -97,7 +142,7 @@
 		public bool AddImage(TKey key, TextureData sourceImage)
 		{
 			if (sourceImage == null) throw new ArgumentNullException(nameof(sourceImage));
-			var result = AtlasUtil.AddAtlasRects(new[] {new KeyValuePair<TKey, IntVector2D>(key, sourceImage.PixelSize)}, false, Padding, _availableRects, _imageRects, out _);
+			var result = PlaceImages(new[] {new KeyValuePair<TKey, IntVector2D>(key, sourceImage.PixelSize)});
 			if (_imageRects.TryGetValue(key, out var rect))
 			{
 				Texture.CopyFrom(sourceImage, new IntRect(IntVector2D.Zero, sourceImage.PixelSize), rect.Location);
@@ -108,9 +153,9 @@
 		public bool AddImages(IDictionary<TKey, (TextureData, IntRect)> sourceImages)
 		{
 			if (sourceImages == null) throw new ArgumentNullException(nameof(sourceImages));
-			// Images are placed largest first. If one fails, those placed before it stay in the
-			// atlas and are still copied, while the method returns false.
-			var result = AtlasUtil.AddAtlasRects(sourceImages.Select(s=> new KeyValuePair<TKey, IntVector2D>(s.Key, s.Value.Item2.Size)), false, Padding, _availableRects, _imageRects, out _);
+			// Images that get no freed rect are placed largest first. If one fails, those placed
+			// before it stay in the atlas and are still copied, while the method returns false.
+			var result = PlaceImages(sourceImages.Select(s=> new KeyValuePair<TKey, IntVector2D>(s.Key, s.Value.Item2.Size)));
 			foreach (var (k, (d, r)) in sourceImages)
 			{
 				if (_imageRects.TryGetValue(k, out var rect)) Texture.CopyFrom(d, r, rect.Location);
@@ -121,7 +166,7 @@
 		public bool AddImages(IDictionary<TKey, TextureData> sourceImages)
 		{
 			if (sourceImages == null) throw new ArgumentNullException(nameof(sourceImages));
-			var result = AtlasUtil.AddAtlasRects(sourceImages.Select(s=> new KeyValuePair<TKey, IntVector2D>(s.Key, s.Value.PixelSize)), false, Padding, _availableRects, _imageRects, out _);
+			var result = PlaceImages(sourceImages.Select(s=> new KeyValuePair<TKey, IntVector2D>(s.Key, s.Value.PixelSize)));
 			foreach (var (k, d) in sourceImages)
 			{
 				if (_imageRects.TryGetValue(k, out var rect)) Texture.CopyFrom(d, new IntRect(IntVector2D.Zero, d.PixelSize), rect.Location);
